Events that opt into a data hash for spotting duplicates always have every item hashed, including the timestamp. The same event raised again a few seconds later therefore normally hashes differently and does not count as a repeat. An event type should be able to say which of its items do not matter for that comparison. Event types that say nothing must keep the hash they have today.

CalculateEventsDataHash walks everything GetEventDataItems yields and adds each non-null value to a HashCode. The comment in the loop already admits the consequence: Timestamp is one of those items, so events built at different instants normally hash differently. The deduplicator calls GetEventsDataHash on events, and the exception event answers it with CalculateEventsDataHash, so the hash exists to recognise repeats. A time that moves on with every event works against that, and a subclass has no way to leave it out short of writing its own loop.

I want the subclass to name what it does not care about at the point where it asks for the hash. A params array of item names on CalculateEventsDataHash does this: an event type can return CalculateEventsDataHash(nameof(Timestamp)), while the existing call without arguments still compiles and passes an empty array. Dropping Timestamp for everybody would be shorter, but it would change what counts as a duplicate for event types already relying on the method, and some may want occurrences at different times kept apart. Taking Timestamp out of GetEventDataItems is worse, since those items are the event's data and not just hash input.

Take two events whose items are equal except for Timestamp, "05/01/2024 10:00:00" in one and "05/01/2024 10:00:07" in the other. Today both strings go into the hash, so the results differ, barring a collision. With nameof(Timestamp) excluded, the loop skips that item in both, the remaining values are added in the same order, and the two hashes are equal within the process. With no exclusions, Array.IndexOf on the empty array never finds a match, so exactly the same values are added in the same sequence as now.

The match is on the item name, compared exactly and with case. That needs care, because Item takes its name from the argument's source text unless one is passed explicitly. An item recorded as Item(StaysOpenOnClick.ToString()) is called "StaysOpenOnClick.ToString()", so excluding nameof(StaysOpenOnClick) would do nothing. An unknown name is simply ignored; I prefer that to throwing while an event is being processed, but it makes a mismatch quiet. So I describe the rule on the new parameter and also in the summary of Item, where someone rewording an argument would otherwise break an exclusion without noticing. The loop comment also has to say that the timestamp effect holds only when Timestamp is not excluded.

Tests should use a small event subclass and pin down four things: two instances differing only in Timestamp hash equal when it is excluded; they still differ when another, non-excluded value differs; the call without arguments still takes the timestamp into account; and an unknown name gives the same hash as no exclusion. Comparisons must be between hashes computed in one process, because HashCode is seeded per process. No event type starts excluding anything by itself; whether the exception event should is a separate decision.

@@ -69,13 +69,28 @@
     {
         return 0;
     }
-    protected int CalculateEventsDataHash()
+
+    /// <summary>
+    /// Hashes the values from GetEventDataItems, so that events with equal values can be recognised
+    /// as repeats of each other. Without arguments every item that has a value is hashed.
+    /// </summary>
+    /// <param name="excludedItems">
+    /// Names of the items to leave out of the hash, for example nameof(Timestamp) when the same
+    /// event raised again later should give the same hash. A name has to equal the item's name
+    /// exactly, including case; names that match no item are ignored.
+    /// </param>
+    protected int CalculateEventsDataHash(params string[] excludedItems)
     {
         HashCode hash = default;
         foreach (var item in GetEventDataItems())
         {
-            // Null values are skipped, and Timestamp is among the items, so events built at
-            // different instants normally hash differently.
+            if (Array.IndexOf(excludedItems, item.Name) >= 0)
+            {
+                continue;
+            }
+
+            // Null values are skipped. Timestamp is among the items, so unless it is excluded,
+            // events built at different instants normally hash differently.
             if (item.Value is not null)
             {
                 hash.Add(item.Value);
@@ -88,6 +103,8 @@
     /// <summary>
     /// The compiler fills name with the argument's source text, so Item(TenantName) yields
     /// "TenantName" but Item(this.TenantName) would yield "this.TenantName".
+    /// CalculateEventsDataHash compares its excluded names with these names, so rewording an
+    /// argument here also changes the name that an exclusion has to use.
     /// </summary>
     protected static (string Name, string Value) Item<T>(T value, [CallerArgumentExpression(nameof(value))] string name = "")
     {
